The touch test for the steps widget only drags a finger upward, so a touch drag that ignores or mishandles downward movement would go unnoticed. It should also cover dragging back down: no step while short of the touch threshold, then one step back once past it.

The touch test puts a finger down on the widget, moves it up in three frames of 100 pixels and checks that the value is 0.5. That pins one direction only. If the touch path dropped negative movement, or took its size without its sign, the 300 pixels up would still give 0.5 and the test would pass. If the downward side used a much smaller threshold than the 240 pixels named in the comment, nothing here would show it either.

I want the same finger to carry on downward without lifting, since reversing within one touch is what a player does. The present loop computes each position from the starting point and a frame counter, with the upward delta written out twice, so a second and third leg would mean copying it with new offsets. A small helper that takes the current position by ref, a movement per frame and a frame count lets each leg continue from the last, and keeps position and deltaPosition in agreement. I prefer that to a separate downward test, which would need the whole touch setup again and would not cover the turn.

The upward leg sends the same touches as before: offsets of 100, 200 and 300 pixels with a delta of 100 each, and the value is still expected to be 0.5. Then two frames of -100 make 200 pixels down, short of 240, so the value should stay at 0.5. Two more make 400 in all, past the threshold once, and the value should be 0. The check at 200 matters: without it, a step taken on the first downward frame would end at the same 0.

I choose four downward frames rather than three because the upward leg may leave some travel over, probably up to 60 pixels. With 400 pixels the result does not depend on how that remainder is treated, so this pins direction and threshold and nothing finer. The test's name speaks only of dragging up, so it has to change to cover both ways. I expect the widget to handle this already, but that still has to be confirmed by running the test.

@@ -253,8 +253,20 @@
         WidgetScene.Release();
     }
 
-    [Fact]
-    public void AFingerDraggingTheStepsUpMovesThemOneIndexPastTheTouchThreshold()
+    /// <summary>Moves the touching finger on from where it is through n frames of delta pixels each.</summary>
+    static void Finger(ref Vector2 at, Vector2 delta, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            // The position is passed by ref, so consecutive calls continue the same drag.
+            at += delta;
+            EngineInput.SetTouches(new Touch { fingerId = 0, position = at, deltaPosition = delta, phase = TouchPhase.Moved });
+            WidgetScene.Frames(1);
+        }
+    }
+
+    [Fact]
+    public void AFingerDraggingTheStepsUpOrDownMovesThemOneIndexPastTheTouchThreshold()
     {
         // This test builds its own camera, cursor, AR meta, event system and touch controls in
         // place of WidgetScene.Cursor, so the touch path is used.
@@ -276,14 +288,14 @@
         Vector2 at = Camera.main.WorldToScreenPoint(widget.transform.position);
         EngineInput.SetTouches(new Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
         WidgetScene.Frames(1);
-        for (int i = 1; i <= 3; i++)
-        {
-            // Each frame moves the finger a further 100 px up. Three frames give 300 px, one step
-            // from 0 to 0.5.
-            EngineInput.SetTouches(new Touch { fingerId = 0, position = at + new Vector2(0f, 100f * i), deltaPosition = new Vector2(0f, 100f), phase = TouchPhase.Moved });
-            WidgetScene.Frames(1);
-        }
+        // Three frames give 300 px, one step from 0 to 0.5.
+        Finger(ref at, new Vector2(0f, 100f), 3);
         Assert.Equal(0.5f, steps.interpolator.Value);
+        // Back down without lifting: 200 px stay short of the threshold, 400 px pass it once.
+        Finger(ref at, new Vector2(0f, -100f), 2);
+        Assert.Equal(0.5f, steps.interpolator.Value);
+        Finger(ref at, new Vector2(0f, -100f), 2);
+        Assert.Equal(0f, steps.interpolator.Value);
     }
 
     [Fact]
